A relative reference that forms a range goes wrong when its end is a whole column or a whole row. The end is always treated as a plain cell, so the value that marks "whole column" or "whole row" is used as a real row or column number, and is even shifted by the base cell when that axis is relative. The result points outside the sheet.

A range with a whole column at either end should cover all rows, and one with a whole row at either end should cover all columns. Cell ranges and single references must resolve as they do now.

Parse turns stored offsets into addresses, and it treats the two ends of a range differently. For the start, the comment states the rule: a row offset of 1048576 marks a whole-column reference, a column offset of 16384 marks a whole row, and neither is ever shifted. For endNode there is no such rule. The code takes endNode.mStartRowOffset, adds relInfo.BaseRow if the row is relative, does the same for the column, and passes both to BuildAddress. The comment above it even says that the end address is always built as a cell address.

That is harmless as long as the end really is a cell. When the end is a whole column, its row offset is the marker 1048576, and the code uses that marker as a row index. Rows are counted from zero here, because a caller that expands a column to a cell range sets the first row to 0 and the last to number_of_rows - 1. The last row of a full sheet is therefore 1048575, and the marker is already one past it before any shift.

A concrete case is a range from column 0 to column 2, with the row marker on both ends, every axis relative, base row 10 and base column 1. Today the start keeps row 1048576, becomes column 1 and is treated as a single column. The end row becomes 1048576 + 10 = 1048586 and the end column becomes 3, so the end is BuildAddress(1048586, true, 3, true). The two addresses describe different kinds of thing, and the second lies outside the sheet.

With the new code the same input gives BuildAddress(0, false, 1, true) for the start and BuildAddress(1048575, false, 3, true) for the end. That is every row of columns 1 to 3, which is what the range means. The columns still move with the base cell, as their flags ask.

The row direction fails in the same way. Take rows 2 to 4 with absolute rows, the column marker 16384 on both ends, relative columns and base column 1. Today the end column becomes 16385. Afterwards the range runs from row 2, column 0 to row 4, column 16383, and the rows keep their absolute flags.

The obvious small fix is to repeat the start's marker branches for the end and pass two whole-column addresses to CreateInstance. I decide against it, because I would have to check whether the two-address overloads accept addresses of that kind, and what they do when one address is a column and the other a cell. Building two corner cells avoids the question, since a pair of BuildAddress results is exactly what an ordinary cell range already passes to CreateInstance.

Corner cells also settle the mixed cases. If only one end is a whole column and the other is a cell, the smallest range that contains both ends covers all rows between the two columns. So the test has to be "either end carries the marker", not "both ends do". This also changes a range whose start is a whole column and whose end is a cell: it no longer combines a column address with a cell address, but covers whole columns up to the column of that cell.

I test the two axes independently in ParseRange. A range from a whole column to a whole row then has both axes widened and covers the whole sheet. This differs from the single reference, where the row marker is checked first and a node with both markers becomes a single column. That precedence stays as it is for single references, because changing it is not part of this need.

An axis that has been widened gets false for its relative flag at both corners. Rows 0 to 1048575 are the limits of the sheet and not positions relative to the formula cell, so marking them relative would invite the next consumer to shift them again. The other axis keeps the flag of each end separately, as it does today.

To apply the offset rule to both ends, I move it into two private methods, ResolveRow and ResolveColumn, which work on the node they are called on. Because endNode is a FormulaTreeNodeRelative too, ParseRange can call them on this.endNode, and the two ends cannot drift apart again. Parse itself then only chooses between ParseSingle and ParseRange and applies _attrSpaceValue in one place, where today both exits repeat that step. The extern part still comes from the start node only.

None of this may write to the node. ParseRange works on local copies of the offsets and flags, so parsing the same node again with another relInfo starts from the stored values. That matters because callers assign endNode and rewrite mStartRowOffset and mStartColOffset directly after construction, so those fields must keep their names and their meaning.

One detail of the marker test deserves attention. The start compares the resolved row with 1048576, after the shift, so a relative row that lands exactly on 1048576 is also read as a whole column. I keep that comparison and apply it to the end as well, which means both ends follow one rule. The price is that an end shifted exactly one row past the sheet now widens the range instead of giving an invalid address. Such input is already outside the sheet today, so I accept that for consistency.

For plain cell ranges nothing changes. With start offsets 2 and 0, end offsets 5 and 1, all relative, base row 10 and base column 1, both versions build row 12, column 1 and row 15, column 2 with all flags true. The order of the corners is also left alone: if the end lies above the start, the two addresses are passed on in that order, as they are now.

Tests should pin down the column and row examples above, each with a nonzero base so that a shifted marker would show. They should also cover a whole column at only one end, in both positions, and a column-to-row range that covers the sheet. A plain cell range, a single whole column and a range with a nonzero _attrSpaceValue guard the behaviour that has to stay. Finally, parsing one node twice with different base cells shows that the stored offsets survive. The class comment and the comment on endNode have to describe the new rule, since the first speaks of a start and an end address and the second says nothing of markers.

@@ -2,7 +2,8 @@
  * Represents a cell or range reference stored as row and column offsets with a relative flag per
  * axis, and resolves it into a regular reference node only when needed. Parse adds the base row
  * and column from FormulaParseRelInfo to relative axes and builds a start address (whole column,
- * whole row or single cell). When endNode is set, it also builds an end address for a range.
+ * whole row or single cell). When endNode is set, it builds the two corner cells of a range
+ * instead, widened to the sheet limits when either end is a whole column or a whole row.
  * ToSize, ToBinary and ToFormulaCalcNode all delegate to the node that Parse returns, and
  * whitespace attributes collected through CombineAttrSpace are carried over to it.
  */
@@ -75,6 +76,16 @@
 
 		public override IFormulaTreeNode Parse(char[] cs, FormulaParseRelInfo relInfo)
 		{
+			IFormulaTreeNode formulaTreeNode = ((this.endNode == null) ? this.ParseSingle(relInfo) : this.ParseRange(relInfo));
+			if (this._attrSpaceValue != 0)
+			{
+				formulaTreeNode = formulaTreeNode.CombineAttrSpace(this._attrSpaceValue);
+			}
+			return formulaTreeNode;
+		}
+
+		private int ResolveRow(FormulaParseRelInfo relInfo)
+		{
 			int startRow = this.mStartRowOffset;
 			// A row offset of 1048576 marks a whole-column reference and is never shifted;
 			// likewise, a column offset of 16384 marks a whole row. For example, relative row
@@ -83,11 +94,23 @@
 			{
 				startRow += relInfo.BaseRow;
 			}
+			return startRow;
+		}
+
+		private int ResolveColumn(FormulaParseRelInfo relInfo)
+		{
 			int startColumn = this.mStartColOffset;
 			if (this.isRelativeStartColumn && startColumn != 16384)
 			{
 				startColumn += relInfo.BaseColumn;
 			}
+			return startColumn;
+		}
+
+		private IFormulaTreeNode ParseSingle(FormulaParseRelInfo relInfo)
+		{
+			int startRow = this.ResolveRow(relInfo);
+			int startColumn = this.ResolveColumn(relInfo);
 			long startAddress = 0L;
 			// The row marker is checked first, so a reference carrying both markers becomes a
 			// single column.
@@ -103,34 +126,44 @@
 			{
 				startAddress = ReferenceParser.BuildAddress(startRow, this.isRelativeStartRow, startColumn, this.isRelativeStartColumn);
 			}
-			if (this.endNode == null)
-			{
-				IFormulaTreeNode formulaTreeNode = ((this.externRefPart == null) ? ReferenceParser.CreateInstance(startAddress) : ReferenceParser.CreateInstance(this.externRefPart, startAddress));
-				if (this._attrSpaceValue != 0)
-				{
-					formulaTreeNode = formulaTreeNode.CombineAttrSpace(this._attrSpaceValue);
-				}
-				return formulaTreeNode;
-			}
-			// The end address is always built as a cell address, shifting each relative axis of
-			// endNode by the same base.
-			int endRow = this.endNode.mStartRowOffset;
-			if (this.endNode.isRelativeStartRow)
-			{
-				endRow += relInfo.BaseRow;
-			}
-			int endColumn = this.endNode.mStartColOffset;
-			if (this.endNode.isRelativeStartColumn)
-			{
-				endColumn += relInfo.BaseColumn;
-			}
-			long endAddress = ReferenceParser.BuildAddress(endRow, this.endNode.isRelativeStartRow, endColumn, this.endNode.isRelativeStartColumn);
-			IFormulaTreeNode rangeNode = ((this.externRefPart == null) ? ReferenceParser.CreateInstance(startAddress, endAddress) : ReferenceParser.CreateInstance(this.externRefPart, startAddress, endAddress));
-			if (this._attrSpaceValue != 0)
-			{
-				rangeNode = rangeNode.CombineAttrSpace(this._attrSpaceValue);
-			}
-			return rangeNode;
+			return ((this.externRefPart == null) ? ReferenceParser.CreateInstance(startAddress) : ReferenceParser.CreateInstance(this.externRefPart, startAddress));
+		}
+
+		/// <summary>
+		/// Builds the range from its two corner cells. A whole column at either end makes the range
+		/// cover all rows, and a whole row at either end makes it cover all columns. For example,
+		/// columns 0 and 2 with row offset 1048576 give rows 0 to 1048575 of columns 0 to 2.
+		/// </summary>
+		private IFormulaTreeNode ParseRange(FormulaParseRelInfo relInfo)
+		{
+			int startRow = this.ResolveRow(relInfo);
+			int startColumn = this.ResolveColumn(relInfo);
+			int endRow = this.endNode.ResolveRow(relInfo);
+			int endColumn = this.endNode.ResolveColumn(relInfo);
+			bool startRowRelative = this.isRelativeStartRow;
+			bool startColumnRelative = this.isRelativeStartColumn;
+			bool endRowRelative = this.endNode.isRelativeStartRow;
+			bool endColumnRelative = this.endNode.isRelativeStartColumn;
+			// The axes are tested independently, so a range from a whole column to a whole row
+			// covers the whole sheet. A widened axis is absolute, because the sheet limits do not
+			// move with the base cell.
+			if (startRow == 1048576 || endRow == 1048576)
+			{
+				startRow = 0;
+				endRow = 1048575;
+				startRowRelative = false;
+				endRowRelative = false;
+			}
+			if (startColumn == 16384 || endColumn == 16384)
+			{
+				startColumn = 0;
+				endColumn = 16383;
+				startColumnRelative = false;
+				endColumnRelative = false;
+			}
+			long startAddress = ReferenceParser.BuildAddress(startRow, startRowRelative, startColumn, startColumnRelative);
+			long endAddress = ReferenceParser.BuildAddress(endRow, endRowRelative, endColumn, endColumnRelative);
+			return ((this.externRefPart == null) ? ReferenceParser.CreateInstance(startAddress, endAddress) : ReferenceParser.CreateInstance(this.externRefPart, startAddress, endAddress));
 		}
 
 		/// <summary>
@@ -201,7 +234,8 @@
 
 		/// <summary>
 		/// When set, this node is the start of a range. endNode supplies only its offsets and
-		/// relative flags; its own attributes and extern part are not used.
+		/// relative flags; its own attributes and extern part are not used. As on this node, a row
+		/// offset of 1048576 marks a whole column and a column offset of 16384 marks a whole row.
 		/// </summary>
 		internal FormulaTreeNodeRelative endNode;
 
